LanguageComposition states several of its forwarding members twice. Parent, Count and IsReadOnly exist once for the engineering interfaces and again for direct callers, with the same types and the same calls underneath, and the untyped enumerator repeats the call that the typed one already makes. Anyone changing one of these has to remember its twin, or the two views drift apart.

Each of these should be stated in one place and kept as plain as possible. Callers, whether they hold the class or one of its interfaces, must get exactly what they get today. The file's opening description should stay accurate.

The class offers two views of one composition: the engineering interfaces and the public, Language-typed surface. For some members those views really differ. For Parent, Count and IsReadOnly they do not. The explicit IEngineeringInstance.Parent returns GetParent() from the access object, and so does the public Parent. The explicit Count and the public Count both return GetCount() as an int, and the two IsReadOnly getters both return GetIsReadOnly() as a bool. There are six getters where three facts are being expressed.

The cause is that the interface side is written out in full as explicit members, even where nothing forces it. An explicit implementation earns its place when the public member of the same name has a different signature. Contains is such a case: the interface form accepts any IEngineeringObject, and its comment says that the public one takes only a Language. Parent, Count and IsReadOnly have no such difference, so a public property of the same name and type can satisfy the interface by itself.

I therefore want the public properties to be the only statement of these three. C# maps an interface property to a public one with the same name and type when no explicit version exists. The interfaces ask only for getters here: an explicit implementation has to supply every accessor its interface declares, and the present ones supply only get. The public properties have getters with the matching types IEngineeringObject, int and bool, so the mapping holds. Both sets of getters also carry SecuritySafeCritical, so the security annotation on the path through the interface is unchanged.

The other direction would be to keep the explicit members and have each public one cast this to the interface and forward. That still leaves six getters, and it puts a cast and an extra hop in front of the direct callers. Having the explicit ones call the public ones is no better, because it keeps three members whose only content is the name of another. Letting one member serve both views is the only form that removes the pairing.

The enumerators need slightly different treatment. The typed GetEnumerator returns IEnumerator<Language>, while the untyped one from System.Collections must return the plain IEnumerator, and C# does not let one method do both. The explicit method has to stay, but it need not repeat GetEnumerator<Language>() on the access object. It can return this.GetEnumerator(), which binds to the public typed method, since the explicit one cannot be reached by its simple name. There is no risk of it calling itself, and IEnumerator<Language> converts implicitly to IEnumerator.

Most of these bodies also park the value in a local called result and return it on the next statement, while the explicit Parent returns the call directly. Once each of these members stands alone, I want it in that shorter form. The local adds no conversion: its declared type is the return type of its member in every case. I am keeping this to the members whose duplication is being settled and am not using it as an excuse to restyle the rest of the class.

Take a composition whose access object reports a count of 3. Today, reading Count through IEngineeringComposition runs the explicit getter and gives 3, and reading it on the class runs the public getter and also gives 3. Afterwards both reads reach the public getter, which makes one GetCount() call and returns 3. Now take an untyped foreach over the same object. Today it gets its enumerator from a single GetEnumerator<Language>() call, and afterwards it gets it from the same single call, one method further in. Exceptions from the access object pass through as before, because neither form catches anything.

Nothing changes for the code that builds or hands out the type. The factory still constructs it from an access object, and LanguageSettings still exposes it as its Languages property. The one thing that could notice is reflection that looks for the private, interface-qualified property names, which will no longer exist. That would be an odd thing to rely on, and I accept it.

The opening comment needs care. It says that explicit members work in IEngineeringObject terms and public ones in Language terms, which would no longer describe Parent, Count and IsReadOnly. I want it to say that these three serve both views and to name the members that are still written once per view: Contains, IndexOf and the indexer. A short remark above the public Parent should also explain why no explicit twin exists, so that nobody restores one for symmetry.

A test should pin the agreement between views. With a prepared access object, it would read Parent, Count and IsReadOnly through the class and through the interfaces and expect equal values, with one access call per read. It would also walk the composition once as IEnumerable<Language> and once as the untyped IEnumerable, expecting the same languages in the same order. An empty composition belongs there too, as the cheapest check that the untyped path ends properly.

@@ -2,9 +2,10 @@
  * Presents a composition of Language objects as an enumerable, indexable collection, and after
  * construction forwards each member to one composition access object. Unlike the association of
  * languages, it has no Add or Remove. Instead the interface view offers GetCreationInfos and
- * Create, and Find looks up a language by culture by invoking an operation by name. Explicit
- * members work in IEngineeringObject terms and public ones in Language terms, both through the
- * same calls. Equality, hashing and the text form come from the access object.
+ * Create, and Find looks up a language by culture by invoking an operation by name. Parent, Count
+ * and IsReadOnly serve the interface view and direct callers alike. Contains, IndexOf and the
+ * indexer are written once per view, in IEngineeringObject terms and in Language terms, through
+ * the same calls. Equality, hashing and the text form come from the access object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,6 @@
 			return this.m_InternalAccess.GetBoxedContract();
 		}
 
-		IEngineeringObject IEngineeringInstance.Parent
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				return this.m_InternalAccess.GetParent();
-			}
-		}
-		int IEngineeringComposition.Count
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				int result = this.m_InternalAccess.GetCount();
-
-				return result;
-			}
-		}
-
-		bool IEngineeringComposition.IsReadOnly
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				bool result = this.m_InternalAccess.GetIsReadOnly();
-
-				return result;
-			}
-		}
-
 		[SecuritySafeCritical()]
 		bool IEngineeringComposition.Contains(IEngineeringObject item)
 		{
@@ -141,27 +112,24 @@
 		public IEnumerator<Language> GetEnumerator()
 		{
 			// The enumerator comes from the access object and is typed to Language.
-			IEnumerator<Language> result = this.m_InternalAccess.GetEnumerator<Language>();
-
-			return result;
+			return this.m_InternalAccess.GetEnumerator<Language>();
 		}
 
 		[SecuritySafeCritical()]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.IEnumerator result = this.m_InternalAccess.GetEnumerator<Language>();
-
-            return result;
+            // The untyped view hands out the typed enumerator above.
+            return this.GetEnumerator();
         }
 	    
+	    // Parent, Count and IsReadOnly have the same type in every view, so these public members
+	    // also implement the interface ones.
 	    public IEngineeringObject Parent
 	    {
             [SecuritySafeCritical()]
 			get
 		    {
-				IEngineeringObject result = this.m_InternalAccess.GetParent();
-
-			    return result;
+				return this.m_InternalAccess.GetParent();
 		    }
 	    }
         public int Count
@@ -169,9 +137,7 @@
             [SecuritySafeCritical()]
             get
             {
-                int result = this.m_InternalAccess.GetCount();
-
-                return result;
+                return this.m_InternalAccess.GetCount();
             }
         }
 
@@ -180,9 +146,7 @@
             [SecuritySafeCritical()]
             get
             {
-                bool result = this.m_InternalAccess.GetIsReadOnly();
-
-                return result;
+                return this.m_InternalAccess.GetIsReadOnly();
             }
         }
 
